The shop screen spells out which panels and which tab toggle belong to each tab over and over. The dismiss stage and the bring-in stage of a tab switch each carry their own full list of panels, and every tab handler sets all five toggles by hand. Adding a tab or moving a panel means matching changes in many places, and one miss leaves a panel on screen or two tabs lit. Each tab's panels and toggle state should be stated once, with tab switching behaving exactly as it does for players today.

A tab switch in UpdatePanelAniamtion runs in stages, and two of them need to know which panels a tab owns. When m_curTap differs from m_lastTap, a switch over m_lastTap dismisses the old tab's panels and records them in m_lastSelectPanels. On a later call, once those panels have stopped transitioning, a second switch over m_lastTap brings in the new tab's panels and records them in m_curSelectPanels. Both switches have the same five cases with the same fields, and they differ only in the method called on each panel, the list that receives it and, for WEAPON and OUTFITS, the order in which the panels are added to that list.

The tab handlers repeat themselves in a similar way. Each of the five writes all five toggle values, from m_bankPanelTap to m_facilitiesPanelTap, with one true and four false. That makes twenty-five assignments to express one rule, which is that only the chosen tab's toggle is on. The rule is written as a comment in the bank handler alone; in the others a reader has to scan the column of booleans and trust that the single true sits in the right row.

The cause is that the knowledge of what a tab consists of has no home. Nothing in these stages says that BANK means m_BankPanelDown and m_BankPanelUp; it is implied twice by the statements in the cases. If somebody gives the skills tab a second panel and updates only the bring-in switch, the dismiss switch never sends that panel away, and it stays on screen over the next tab. The compiler has no way of noticing.

I want one lookup, GetTapPanels, that takes a TapState and returns the panels for it. Both stages then loop over its result, one calling Dismiss and the other BringIn, and each fills its own list as it goes. For the toggles I want one method, SetTapToggles, that takes the chosen tab and assigns each toggle the result of comparing its own tab with the argument. I keep the Tap spelling because the handlers, the fields and the enum already use it.

I return an array from the lookup instead of having it fill a list passed in. The two stages treat their lists differently, as the empty case shows, so the lookup should only answer the question and leave the bookkeeping to the caller. It does allocate a small array, but only when a switch starts and again when the new panels come in, not on every frame, so I see no reason to cache it. Caching would also raise the question of when the panel fields are assigned, which I would rather not depend on.

The empty case is the one subtle point. In the dismiss stage m_lastSelectPanels is cleared before the switch, so a tab without a case leaves the list empty, and looping over an empty array does the same. In the bring-in stage m_curSelectPanels is cleared only inside each case, so a tab without a case leaves the previous contents in place. I keep that by clearing only when the lookup returns at least one panel. An unconditional Clear would read a little better, but it would be a change of behaviour hidden inside a tidy-up.

Order deserves a look as well. For the two-panel tabs both stages act on the down panel first and the up panel second, and the lookup returns them in that order, so the Dismiss and BringIn calls keep their sequence. m_curSelectPanels also keeps its down-then-up order. The one difference is m_lastSelectPanels for WEAPON and OUTFITS, which today receives the up panel first and will now receive the down panel first. The loop right below only asks whether any entry is still transitioning, so the order has no effect on it, and probably nothing else depends on it.

Take a switch from BANK to WEAPON. Today the first pass enters the BANK case, dismisses m_BankPanelDown and m_BankPanelUp, and leaves those two in m_lastSelectPanels. With the lookup, GetTapPanels(TapState.BANK) returns the same two in the same order, the loop dismisses each and adds it, and the list ends up identical. Then m_lastTap becomes WEAPON, and once neither bank panel is transitioning, the bring-in stage gets m_WeaponPanelDown and m_WeaponPanelUp. It clears m_curSelectPanels and brings both in, which matches what the WEAPON case does now.

For the toggles, take the skills handler. Today it writes false, true, false, false, false to bank, skills, weapon, outfits and facilities. With SetTapToggles(TapState.SKILLS) the comparisons give the same five values, and they are assigned in the same order. I keep that order on purpose, because assigning Value on a control may notify other code, and then the sequence could matter. The call also sits where the assignments sit today, after m_IsNeedPlayPanelAnim is set, so anything that reacts to a toggle finds the same state as before.

I considered folding the whole body of the handlers into one shared method. They are close, but not the same: the weapon handler calls HideSubMenu before raising the animation flag, while the skill handler goes straight from changeTapButtonColor to the flag. A shared body would need a boolean argument for that, and each handler would turn into a call with a bare true or false whose meaning is hard to see. The toggles are the part that follows one rule in all five, so that is the part I share.

I also considered a dictionary from tab to panels, built once at start-up. It would express the same facts, but it needs a field and a safe moment to fill it, and it ties the result to whatever the panel fields hold at that moment. A switch that reads the fields when asked behaves like the present code, which also reads them at the time of the switch.

Two comments lose their footing and need rewording. The one above the assignment to m_lastTap points to the switch below, which will no longer be there, so it should speak of the bring-in stage. The one about waiting on dismissed panels speaks of an old tab that had no case, which now reads better as a tab that has no panels. The remark about only the chosen toggle being on moves from the bank handler to SetTapToggles, where the rule now lives.

The callers are unaffected. The shop's update loop still calls UpdatePanelAniamtion with no arguments, and other parts of the class still use m_curSelectPanels through IsCurSelectPanelAnimOk and the hide and show methods. The two new methods are private, but since the class is partial, I should still check that no other part already uses either name.

A test, or a careful pass in the editor, should pin three things. For every ordered pair of tabs, the old tab's panels are dismissed and only then the new tab's panels are brought in. After each tap exactly one toggle is on, and it belongs to the tapped tab. And a value of m_lastTap with no panels leaves m_lastSelectPanels empty in the dismiss stage while leaving m_curSelectPanels as it was in the bring-in stage. That last one is the easiest to break later, which is why I put a short comment beside the length check.

@@ -87,48 +87,19 @@
         if (m_curTap != m_lastTap) {
             m_lastSelectPanels.Clear();
             // m_lastTap still holds the tab being left, so its panels are the ones dismissed here.
-            switch (m_lastTap) {
-                case TapState.BANK:
-                    m_BankPanelDown.Dismiss();
-                    m_BankPanelUp.Dismiss();
-                    m_lastSelectPanels.Clear();
-                    m_lastSelectPanels.Add(m_BankPanelDown);
-                    m_lastSelectPanels.Add(m_BankPanelUp);
-                    break;
-                case TapState.FACILITIES:
-                    m_FacilitiesPanel.Dismiss();
-                    m_lastSelectPanels.Clear();
-                    m_lastSelectPanels.Add(m_FacilitiesPanel);
-                    break;
-                case TapState.WEAPON:
-                    m_WeaponPanelDown.Dismiss();
-                    m_WeaponPanelUp.Dismiss();
-                    m_lastSelectPanels.Clear();
-                    m_lastSelectPanels.Add(m_WeaponPanelUp);
-                    m_lastSelectPanels.Add(m_WeaponPanelDown);
-                    break;
-                case TapState.SKILLS:
-                    m_SkillsPanel.Dismiss();
-                    m_lastSelectPanels.Clear();
-                    m_lastSelectPanels.Add(m_SkillsPanel);
-                    break;
-                case TapState.OUTFITS:
-                    m_OutfitsPanelDown.Dismiss();
-                    m_OutfitsPanelUp.Dismiss();
-                    m_lastSelectPanels.Clear();
-                    m_lastSelectPanels.Add(m_OutfitsPanelUp);
-                    m_lastSelectPanels.Add(m_OutfitsPanelDown);
-                    break;
-            }
-            // Syncing m_lastTap makes the else branch run on the next call; the switch below then
-            // selects the new tab's panels.
+            foreach (UIPanel theUIPanel in GetTapPanels(m_lastTap)) {
+                theUIPanel.Dismiss();
+                m_lastSelectPanels.Add(theUIPanel);
+            }
+            // Syncing m_lastTap makes the else branch run on the next call; the bring-in stage
+            // there then looks up the new tab's panels.
             m_lastTap = m_curTap;
         }
         else {
             //播放消失动画
             if (m_IsNeedPlayPanelAnim) {
-                // Waits on the dismissed panels. On the first switch, or if the old tab had no
-                // case, the list is empty and the new panels come in at once.
+                // Waits on the dismissed panels. On the first switch, or if the old tab has no
+                // panels, the list is empty and the new panels come in at once.
                 bool isOk = true;
                 foreach (UIPanel theUIPanel in m_lastSelectPanels) {
                     if (theUIPanel.IsTransitioning) {
@@ -139,38 +110,14 @@
                 if (isOk) {
                     // m_lastTap equals m_curTap at this point, so this brings in the tab just
                     // selected.
-                    switch (m_lastTap) {
-                        case TapState.BANK:
-                            m_BankPanelDown.BringIn();
-                            m_BankPanelUp.BringIn();
-                            m_curSelectPanels.Clear();
-                            m_curSelectPanels.Add(m_BankPanelDown);
-                            m_curSelectPanels.Add(m_BankPanelUp);
-                            break;
-                        case TapState.FACILITIES:
-                            m_FacilitiesPanel.BringIn();
-                            m_curSelectPanels.Clear();
-                            m_curSelectPanels.Add(m_FacilitiesPanel);
-                            break;
-                        case TapState.WEAPON:
-                            m_WeaponPanelDown.BringIn();
-                            m_WeaponPanelUp.BringIn();
-                            m_curSelectPanels.Clear();
-                            m_curSelectPanels.Add(m_WeaponPanelDown);
-                            m_curSelectPanels.Add(m_WeaponPanelUp);
-                            break;
-                        case TapState.SKILLS:
-                            m_SkillsPanel.BringIn();
-                            m_curSelectPanels.Clear();
-                            m_curSelectPanels.Add(m_SkillsPanel);
-                            break;
-                        case TapState.OUTFITS:
-                            m_OutfitsPanelDown.BringIn();
-                            m_OutfitsPanelUp.BringIn();
-                            m_curSelectPanels.Clear();
-                            m_curSelectPanels.Add(m_OutfitsPanelDown);
-                            m_curSelectPanels.Add(m_OutfitsPanelUp);
-                            break;
+                    UIPanel[] newPanels = GetTapPanels(m_lastTap);
+                    // A tab without panels leaves the current list as it is.
+                    if (newPanels.Length > 0) {
+                        m_curSelectPanels.Clear();
+                        foreach (UIPanel theUIPanel in newPanels) {
+                            theUIPanel.BringIn();
+                            m_curSelectPanels.Add(theUIPanel);
+                        }
                     }
                     m_IsNeedPlayPanelAnim = false;
                     // Hands over to the final stage, which waits for the panels just brought in to
@@ -511,12 +458,7 @@
 
             m_IsNeedPlayPanelAnim = true;
 
-            // The five tab toggles are set so that only the chosen one is on.
-            m_bankPanelTap.Value = true;
-            m_skillsPanelTap.Value = false;
-            m_weaponPanelTap.Value = false;
-            m_outfitsPanelTap.Value = false;
-            m_facilitiesPanelTap.Value = false;
+            SetTapToggles(TapState.BANK);
         }
 
     }
@@ -535,11 +477,7 @@
             HideSubMenu(SubMenuType.ALL);
             m_IsNeedPlayPanelAnim = true;
 
-            m_bankPanelTap.Value = false;
-            m_skillsPanelTap.Value = false;
-            m_weaponPanelTap.Value = true;
-            m_outfitsPanelTap.Value = false;
-            m_facilitiesPanelTap.Value = false;
+            SetTapToggles(TapState.WEAPON);
         }
 
     }
@@ -554,11 +492,7 @@
             HideSubMenu(SubMenuType.ALL);
             m_IsNeedPlayPanelAnim = true;
 
-            m_bankPanelTap.Value = false;
-            m_skillsPanelTap.Value = false;
-            m_weaponPanelTap.Value = false;
-            m_outfitsPanelTap.Value = true;
-            m_facilitiesPanelTap.Value = false;
+            SetTapToggles(TapState.OUTFITS);
         }
     }
 
@@ -574,11 +508,7 @@
             changeTapButtonColor(m_skillsText);
             m_IsNeedPlayPanelAnim = true;
 
-            m_bankPanelTap.Value = false;
-            m_skillsPanelTap.Value = true;
-            m_weaponPanelTap.Value = false;
-            m_outfitsPanelTap.Value = false;
-            m_facilitiesPanelTap.Value = false;
+            SetTapToggles(TapState.SKILLS);
         }
     }
 
@@ -592,12 +522,39 @@
             HideSubMenu(SubMenuType.ALL);
             m_IsNeedPlayPanelAnim = true;
 
-            m_bankPanelTap.Value = false;
-            m_skillsPanelTap.Value = false;
-            m_weaponPanelTap.Value = false;
-            m_outfitsPanelTap.Value = false;
-            m_facilitiesPanelTap.Value = true;
-        }
+            SetTapToggles(TapState.FACILITIES);
+        }
+    }
+
+    /// <summary>
+    /// Sets the five tab toggles so that only the one for the given tab is on.
+    /// </summary>
+    private void SetTapToggles(TapState tap) {
+        m_bankPanelTap.Value = (tap == TapState.BANK);
+        m_skillsPanelTap.Value = (tap == TapState.SKILLS);
+        m_weaponPanelTap.Value = (tap == TapState.WEAPON);
+        m_outfitsPanelTap.Value = (tap == TapState.OUTFITS);
+        m_facilitiesPanelTap.Value = (tap == TapState.FACILITIES);
+    }
+
+    /// <summary>
+    /// Returns the panels that make up a tab, in the order they are dismissed and brought in. A
+    /// tab without panels gives an empty array.
+    /// </summary>
+    private UIPanel[] GetTapPanels(TapState tap) {
+        switch (tap) {
+            case TapState.BANK:
+                return new UIPanel[] { m_BankPanelDown, m_BankPanelUp };
+            case TapState.FACILITIES:
+                return new UIPanel[] { m_FacilitiesPanel };
+            case TapState.WEAPON:
+                return new UIPanel[] { m_WeaponPanelDown, m_WeaponPanelUp };
+            case TapState.SKILLS:
+                return new UIPanel[] { m_SkillsPanel };
+            case TapState.OUTFITS:
+                return new UIPanel[] { m_OutfitsPanelDown, m_OutfitsPanelUp };
+        }
+        return new UIPanel[0];
     }
 
     //--------------------------------------------------------------------
